The studio's three desk seats and three member seats are written out by hand over and over, and the copies disagree. When desk 1 is bought but desk 2 is not, desk 3 and its name canvas keep whatever state the scene gave them. A desk that was never bought can then appear in the room. Changing one member's field on an empty seat throws, while the all-members version skips empty seats. Treat the three seats the same way everywhere. Hide every desk that lies beyond the first unbought one. Make a single-member change on an empty seat do nothing.

The studio has three numbered desks and three numbered member seats. Each has its own PlayerPrefs key and its own inspector objects, and the class handles them by spelling out seat 1, seat 2 and seat 3 in several places. StudioGoShow checks the desks with a nested if chain. ShowMember has three near-identical blocks. CleanStudio deletes each key one by one. ChangeMembersStatus and ChangeOneMemberStatus each carry their own copy of the split, parse and rejoin logic.

The desk chain has a real gap. Its comment says so: desk 2 is only looked at when desk 1 is bought, desk 3 only when desk 2 is bought, and otherwise those objects keep the active state the scene gave them. Suppose StudioJobDeskGo1 is 1, StudioJobDeskGo2 is 0, and JobDeskGo3 is active in the scene. The current code shows desk 1, hides desk 2, shows desk 2's name canvas, and never touches desk 3. The player then sees a third desk that cannot have been bought, and possibly its name canvas on top. When desk 1 is not bought at all, neither desk 2 nor desk 3 is touched.

The member helpers disagree too. ChangeMembersStatus skips a seat whose string is empty. ChangeOneMemberStatus has no such check. For an empty or missing key, Split('/') gives a one-element array holding an empty string. With index 5, the read of infos[index] throws IndexOutOfRangeException. With index 0, int.Parse("") throws FormatException. StudioMemberInfo calls ChangeOneMemberStatus(Key, 5, 100), probably only for a filled seat, but nothing in this class guarantees that.

My fix is to treat the seats as a sequence. I add two private static readonly arrays, one of the desk keys and one of the member keys, in seat order. They are built from the existing constants, so every public constant keeps its name and value. Other scripts read Studio.StudioName and call the static helpers, and none of that changes.

For the desks, I replace the nested chain with a loop in its own method. The loop keeps a flag saying whether every earlier desk is bought, starting at true. A desk counts as shown only when that flag is set and its own key is 1. The desk object's active state is that result. Its name canvas is shown only when all earlier desks are bought and this one is not, because that is the one desk the player can buy next. The flag then becomes this desk's result. So the first unbought desk shows its canvas, and every desk after it is hidden together with its canvas.

For the example above, the new loop shows desk 1 and hides its canvas. It hides desk 2 and shows its canvas. It hides desk 3 and also hides desk 3's canvas, because desk 2 is not bought. When desk 1 is not bought, desk 1 is hidden with its canvas shown, and both later desks and their canvases are hidden. When all three keys are 1, all three desks are shown and no desk canvas is shown, the same as today.

I keep the present null handling. Today a null JobDeskGo1 stops the whole chain, and a null JobDeskGo2 stops desk 3 from being checked. The loop therefore stops at the first null desk. The name canvases were never null-checked and still are not. This stays consistent with OpenStudioBtn, which shows only the desk 1 canvas on creation for the same reason: desks 2 and 3 can only be bought after the desk before them. That comment stays true.

ShowMember becomes one loop over the member keys. It runs every frame from Update, so I do not want to build arrays of the three member objects and feeling texts on each call. I build them once in Start, before Initial runs, and keep them in private fields. Start always runs before the first Update, so the arrays exist when ShowMember first reads them. The early exit outside the Studio scene stays, now written as a return. Field 5 is still what the feeling text shows, and a seat whose string is empty is still hidden.

I considered replacing the individual inspector fields with serialized arrays. Member1, JobDeskGo1 and the others are wired up in the scene, and another script adds this component and probably assigns those fields by name. Renaming or replacing them would break that wiring, so the public fields stay and only the code that reads them changes.

For the field edits, I move the shared work into one private static method. It takes a key, an index, a value and the zero flag. It returns at once when the stored string is empty. Otherwise it splits the string, parses the chosen field, writes either 0 or the old value plus the new one, and stores the string joined with "/". string.Join produces the same string as the hand-written loop: the same fields in the same order, with a slash between fields and none after the last. The stored format that StudioInterviewInfo builds and the save data depend on is therefore unchanged.

ChangeMembersStatus loops over the member keys and calls that method. ChangeOneMemberStatus calls it with the zero flag off. The only difference a caller can see is that ChangeOneMemberStatus on an empty seat now does nothing instead of throwing, which is exactly what the task asks for.

As an example, take "X/5/1000/2/5000/100/0" with index 5 and value 2. The result is "X/5/1000/2/5000/102/0" under both the old and the new code. With index 6 and the zero flag, the last field becomes 0 and the value is ignored, also as before.

CleanStudio now deletes the desk and member keys by looping over the two arrays instead of listing six DeleteKey calls. The same fourteen keys are removed. Deletion order does not matter for PlayerPrefs. The scene reload at the end is untouched.

A test should pin down the desk states for these stored combinations: none bought, only desk 1, desks 1 and 2, and all three. It should check that each later desk and its canvas are off once an earlier desk is missing. It should check that ChangeOneMemberStatus leaves an empty or missing key empty and throws nothing. It should also check that a filled member string comes back with the same number of slash-separated fields after both helpers.

@@ -38,6 +38,11 @@
     public const string StudioJobMember3 = "StudioJobMember3";
     public const string RestJobDesk = "RestJobDesk";
     public const string StudioMeetingRoom = "StudioMeetingRoom";
+    /// <summary>
+    /// Desk and member keys in seat order; index 0 is seat 1.
+    /// </summary>
+    private static readonly string[] JobDeskKeys = { StudioJobDeskGo1, StudioJobDeskGo2, StudioJobDeskGo3 };
+    private static readonly string[] JobMemberKeys = { StudioJobMember1, StudioJobMember2, StudioJobMember3 };
     //Decorate
     public GameObject Plants;
     public GameObject Paints;
@@ -71,8 +76,15 @@
     public GameObject CautionCanvas_Go;
     public GameObject FlashAfterAcitve;
     public InputField NameInput;
+
+    // Member objects and feeling texts in seat order, built once so ShowMember does not allocate
+    // every frame.
+    private GameObject[] memberSlots;
+    private Text[] memberFeelings;
     void Start()
     {
+        memberSlots = new GameObject[] { Member1, Member2, Member3 };
+        memberFeelings = new Text[] { Member1Feeling, Member2Feeling, Member3Feeling };
         Initial();
         // InterviewInfo is static and so survives scene loads; clearing it here drops any
         // candidate built before this scene started.
@@ -114,48 +126,7 @@
                     DecoratePaintsNameCanvas.SetActive(true);
                 }
             }
-            // Desks are checked in a chain: desk 2 is only looked at when desk 1 is bought, and
-            // desk 3 only when desk 2 is bought; otherwise those objects keep the active state the
-            // scene gave them.
-            if (JobDeskGo1 != null)
-            {
-                if (PlayerPrefs.GetInt(StudioJobDeskGo1) == 1)
-                {
-                    JobDeskGo1.SetActive(true);
-                    DecorateJobDesk1NameCanvas.SetActive(false);
-                    if (JobDeskGo2 != null)
-                    {
-                        if (PlayerPrefs.GetInt(StudioJobDeskGo2) == 1)
-                        {
-                            JobDeskGo2.SetActive(true);
-                            DecorateJobDesk2NameCanvas.SetActive(false);
-                            if (JobDeskGo3 != null)
-                            {
-                                if (PlayerPrefs.GetInt(StudioJobDeskGo3) == 1)
-                                {
-                                    JobDeskGo3.SetActive(true);
-                                    DecorateJobDesk3NameCanvas.SetActive(false);
-                                }
-                                else
-                                {
-                                    JobDeskGo3.SetActive(false);
-                                    DecorateJobDesk3NameCanvas.SetActive(true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            JobDeskGo2.SetActive(false);
-                            DecorateJobDesk2NameCanvas.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    JobDeskGo1.SetActive(false);
-                    DecorateJobDesk1NameCanvas.SetActive(true);
-                }
-            }
+            ShowJobDesks();
             if (MeetingRoom != null)
             {
                 if (PlayerPrefs.GetInt(StudioMeetingRoom) == 1)
@@ -173,6 +144,27 @@
             #endregion
         }
 
+    }
+
+    void ShowJobDesks()
+    {
+        GameObject[] desks = { JobDeskGo1, JobDeskGo2, JobDeskGo3 };
+        GameObject[] canvases = { DecorateJobDesk1NameCanvas, DecorateJobDesk2NameCanvas, DecorateJobDesk3NameCanvas };
+        // Desks are checked in a chain: a desk is shown only when it and every desk before it are
+        // bought. Only the first unbought desk shows its name canvas; every desk after it is hidden
+        // together with its canvas. A null desk ends the chain.
+        bool previousBought = true;
+        for (int i = 0; i < desks.Length; i++)
+        {
+            if (desks[i] == null)
+            {
+                break;
+            }
+            bool bought = previousBought && PlayerPrefs.GetInt(JobDeskKeys[i]) == 1;
+            desks[i].SetActive(bought);
+            canvases[i].SetActive(previousBought && !bought);
+            previousBought = bought;
+        }
     }
 
     void NewStudio()
@@ -218,39 +210,24 @@
 
     void ShowMember()
     {
-        if (SceneManager.GetActiveScene().name == "Studio")
-        {
-            if (PlayerPrefs.GetString(StudioJobMember1) != "")
-            {
-                Member1.SetActive(true);
+        if (SceneManager.GetActiveScene().name != "Studio")
+        {
+            return;
+        }
+        for (int i = 0; i < JobMemberKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetString(JobMemberKeys[i]) != "")
+            {
+                memberSlots[i].SetActive(true);
                 // Field 5 of the member string starts at 100 in the string built by
                 // StudioInterviewInfo and is raised by GiveBonus.
-                Member1Feeling.text = GetInfo(StudioJobMember1, 5);
+                memberFeelings[i].text = GetInfo(JobMemberKeys[i], 5);
             }
             else
             {
-                Member1.SetActive(false);
-            }
-            if (PlayerPrefs.GetString(StudioJobMember2) != "")
-            {
-                Member2.SetActive(true);
-                Member2Feeling.text = GetInfo(StudioJobMember2, 5);
-            }
-            else
-            {
-                Member2.SetActive(false);
-            }
-            if (PlayerPrefs.GetString(StudioJobMember3) != "")
-            {
-                Member3.SetActive(true);
-                Member3Feeling.text = GetInfo(StudioJobMember3, 5);
-            }
-            else
-            {
-                Member3.SetActive(false);
-            }
-        }
-
+                memberSlots[i].SetActive(false);
+            }
+        }
     }
 
     //Ui_Btn
@@ -331,13 +308,15 @@
         PlayerPrefs.DeleteKey(StudioRentTime);
         PlayerPrefs.DeleteKey(StudioPlants);
         PlayerPrefs.DeleteKey(StudioPaints);
-        PlayerPrefs.DeleteKey(StudioJobDeskGo1);
-        PlayerPrefs.DeleteKey(StudioJobDeskGo2);
-        PlayerPrefs.DeleteKey(StudioJobDeskGo3);
         PlayerPrefs.DeleteKey(StudioMeetingRoom);
-        PlayerPrefs.DeleteKey(StudioJobMember1);
-        PlayerPrefs.DeleteKey(StudioJobMember2);
-        PlayerPrefs.DeleteKey(StudioJobMember3);
+        for (int i = 0; i < JobDeskKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(JobDeskKeys[i]);
+        }
+        for (int i = 0; i < JobMemberKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(JobMemberKeys[i]);
+        }
         PlayerPrefs.DeleteKey(RestJobDesk);
         // The scene only changes when this is called from inside the Studio scene; elsewhere, only
         // the keys are cleared.
@@ -416,70 +395,42 @@
     /// </summary>
     public static void ChangeMembersStatus(int index, int value, bool ifsetZero)
     {
-        string[] keys = { StudioJobMember1, StudioJobMember2, StudioJobMember3 };
-        for (int i = 0; i < keys.Length; i++)
-        {
-            string save = PlayerPrefs.GetString(keys[i]);
-            // Empty seats are skipped, so the int.Parse below only sees filled strings.
-            if (save != "")
-            {
-                string[] infos = save.Split('/');
-                int original = int.Parse(infos[index]);
-                int reset;
-                if (ifsetZero)
-                {
-                    reset = 0;
-                }
-                else
-                {
-                    reset = original + value;
-                }
-                string newsave = "";
-                // Rejoins the fields with slashes, with none after the last one, so the field
-                // count and order stay the same.
-                for (int j = 0; j < infos.Length; j++)
-                {
-                    if (j == index)
-                    {
-                        infos[j] = reset.ToString();
-                    }
-                    newsave += infos[j];
-                    if (j != infos.Length - 1)
-                    {
-                        newsave += "/";
-                    }
-                }
-                PlayerPrefs.SetString(keys[i], newsave);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Same field edit as ChangeMembersStatus, but for one key only and with no empty-seat check.
+        for (int i = 0; i < JobMemberKeys.Length; i++)
+        {
+            RewriteMemberField(JobMemberKeys[i], index, value, ifsetZero);
+        }
+    }
+
+    /// <summary>
+    /// Same field edit as ChangeMembersStatus, but for one key only; an empty seat is left as it is.
     /// </summary>
     public static void ChangeOneMemberStatus(string key, int index, int value)
     {
+        RewriteMemberField(key, index, value, false);
+    }
+
+    static void RewriteMemberField(string key, int index, int value, bool ifsetZero)
+    {
         string save = PlayerPrefs.GetString(key);
+        // Empty seats are skipped, so the int.Parse below only sees filled strings.
+        if (save == "")
+        {
+            return;
+        }
         string[] infos = save.Split('/');
         int original = int.Parse(infos[index]);
         int reset;
-
-        reset = original + value;
-
-        string newsave = "";
-        for (int j = 0; j < infos.Length; j++)
-        {
-            if (j == index)
-            {
-                infos[j] = reset.ToString();
-            }
-            newsave += infos[j];
-            if (j != infos.Length - 1)
-            {
-                newsave += "/";
-            }
-        }
-        PlayerPrefs.SetString(key, newsave);
+        if (ifsetZero)
+        {
+            reset = 0;
+        }
+        else
+        {
+            reset = original + value;
+        }
+        infos[index] = reset.ToString();
+        // Rejoins the fields with slashes, with none after the last one, so the field count and
+        // order stay the same.
+        PlayerPrefs.SetString(key, string.Join("/", infos));
     }
 }
